While the AvA map is loaded but hidden, the refreshes meant for it are lost. New tile data that arrives through "ava_socket_data" is ignored, and an "updatemapview" request finds no active view and redraws nothing. When the player comes back, nothing in the show handling makes up for this, so the map can show outdated tiles until another refresh happens to arrive.

Refreshes that arrive while the map is hidden should take effect the next time it is shown, once rather than once per request. If any of them asked for a purge, the purge must happen. Behaviour while the map is visible should stay as it is.

Two notifications ask the AvA map to bring itself up to date, and both are lost when the map is loaded but hidden. The "ava_socket_data" case calls OnMapSocketData only if map.activeSelf is true and has no else branch, so a refresh on a hidden map leaves no trace. The "updatemapview" case looks up the view with map.GetComponentInChildren<AvAMapView>(). Unity returns only components on active objects from that call, so on a hidden map the result is null and the redraw is skipped.

Skipping the work at that moment is reasonable, because drawing an inactive map gains nothing. The problem is that nobody remembers it was skipped. The "show_ava_view" case calls onShowMapView, requests all marches and clears march lines after a round change, but it has no idea that a refresh was missed. The base class probably loads tiles during a show, which may hide the problem in part. However, an explicit purge request is certainly not replayed by anything in that case.

So the mediator needs a small amount of state that says what the map still owes. I want three booleans: tilesOwed for rendering the held tile data, redrawOwed for a redraw around the layout center, and purgeOwed for whether that redraw has to purge first. They are enough because neither request carries a position. A redraw always uses the center at the time it runs, so ten missed redraws are worth exactly one.

The obvious alternative is a queue of notifications that is replayed on show. I reject it because it would repeat the same redraw many times, and replaying a purge several times is pure waste. Another option is a purging redraw on every show. That is simpler, but it costs a full reload even when nothing was missed, and it would change every show for the sake of a few.

I also considered a single ordered level, where a redraw outranks a tile refresh and so covers it. That only holds if UpdateNewMap always ends up in GetWholeTile, which is probable but belongs to the base class. With separate flags I do not need that assumption. If the redraw does reach GetWholeTile, the tile debt is settled there. If it does not, tilesOwed is still set and the tiles are rendered right afterwards.

Both notifications should go through one path, whether the map is visible or not. Each case records its request and then calls CarryOutOwedRefreshes, which returns at once when map.activeSelf is false and otherwise does the recorded work. On a visible map with nothing outstanding, "ava_socket_data" still leads to one OnMapSocketData call, and "updatemapview" still leads to one UpdateNewMap call with the same center and the same purge value. I keep activeSelf as the test because the tile refresh already uses it, and AvAFlowControlDelegate judges the map's visibility by Map.activeSelf too.

Take a concrete sequence. The map is loaded and hidden, "ava_socket_data" arrives three times, then "updatemapview" arrives with the body true, and then again with the body false. Under the present lines all five notifications do nothing, and the following "show_ava_view" does nothing about them either. Under the new lines, tilesOwed, redrawOwed and purgeOwed are all true when the show comes. If the layout center is then at x = 35 and y = 60, there is one UpdateNewMap call with that position, false for centering and true for purging.

The body false in that sequence is the case that is easy to get wrong. If the last request simply overwrote the purge value, the earlier purge would vanish. Combining the values with a logical or keeps it. The existing default also matters here: an "updatemapview" without a bool body means true, so a single request without a body is enough to make the owed redraw purge.

A visible map can also fail to redraw, because the view or its layout may be missing. Today such a request is dropped silently. With the flags it stays owed, and the next "ava_socket_data", "updatemapview" or show tries again. This is a small extension of the same idea, and it costs one component lookup per attempt, only while something is owed. The tile refresh does not wait for the redraw: if the redraw cannot run, the held tiles are still rendered.

The order of clearing and drawing deserves care. I clear redrawOwed and purgeOwed before calling UpdateNewMap, and I clear tilesOwed before calling OnMapSocketData. If either call sends another refresh notification synchronously, that new request is then recorded and handled on its own, not wiped when the outer call returns. It also means that a call that throws is not repeated on every later notification.

GetWholeTile already ends by rendering whatever tile data is held, so it should settle the tile debt as well. I route it through the same RenderHeldTiles helper. The helper clears tilesOwed only if the map exists and is active, because a load that runs while the map is hidden should not count as having shown the player anything. The null check belongs there because GetWholeTile does not touch map today, and I do not want to make it depend on when the base class assigns it.

In "show_ava_view" the catch-up belongs directly after onShowMapView and before RequestAllMarches. By then the map should be active, and if the purge removes march lines, the march request that follows has a chance to bring them back. The clearing after a round change also still runs last, so it cannot be undone by the owed redraw. If the map is somehow still inactive at that point, CarryOutOwedRefreshes returns and the flags survive for a later show.

One point still has to be checked against the base class. The owed redraw uses view.layout.Center(), so it relies on onShowMapView having already moved the layout to the requested target. If that move were delayed, the redraw would go around the old position. An "updatemapview" that arrives right after a show has the same dependency today, so I am not adding a new kind of risk, but a show with a target far from the last position should be tried by hand.

Tests should pin down the hidden sequence above: no drawing before the show, one purging redraw on it, and no further redraw on a second show with nothing new in between. A lone hidden "updatemapview" with the body false should produce a redraw without a purge. A lone hidden "ava_socket_data" should render tiles on show without an owed redraw. Finally, on a visible map each notification should trigger exactly the call it triggers now, and afterwards all three flags should be false.

@@ -3,7 +3,9 @@
  * chunk is loaded through the AvA proxy. Typed AvA socket messages and PureMVC notifications are
  * routed to the battle delegate and the map view. The socket handler is attached each time the map
  * is shown and detached when it is hidden. Until the view is loaded, every notification except
- * "show_ava_view" is dropped. Building the notification list also initializes the AvA proxy.
+ * "show_ava_view" is dropped. Once it is loaded, tile refreshes and redraws that arrive while the
+ * map is hidden are remembered and carried out on the next show. Building the notification list
+ * also initializes the AvA proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
 	public new const string NAME = "AvAView";
 
+	// Refreshes that were asked for but not carried out yet, usually because the map is hidden. They
+	// are flags and not a queue, because repeated requests of one kind need to be met only once.
+
+	// The held tile data has to be rendered.
+	private bool tilesOwed = false;
+	// The map has to be redrawn around its layout center.
+	private bool redrawOwed = false;
+	// The owed redraw has to purge first. Only meaningful while redrawOwed is set.
+	private bool purgeOwed = false;
+
 	public AvAMeditor(GameObject view) : base(view, NAME)
 	{
 	}
@@ -72,6 +84,70 @@
 
 		getMainchromeInputX().text = x.ToString();
 		getMainchromeInputY().text = y.ToString();
+	}
+
+	#endregion
+
+	#region Owed refreshes
+
+	/// <summary>
+	/// Carries out the refreshes recorded in redrawOwed and tilesOwed. While the map is hidden
+	/// nothing happens and they stay recorded. However many requests were recorded, each kind is
+	/// carried out once.
+	/// </summary>
+	private void CarryOutOwedRefreshes()
+	{
+		if (!map.activeSelf)
+		{
+			return;
+		}
+
+		// The redraw goes first. If it loads tiles through GetWholeTile, the held tile data is
+		// rendered there and tilesOwed is already settled afterwards.
+		if (redrawOwed)
+		{
+			RedrawAroundLayoutCenter();
+		}
+		if (tilesOwed)
+		{
+			RenderHeldTiles();
+		}
+	}
+
+	/// <summary>
+	/// Redraws around the current layout center. If the view or its layout is missing, nothing is
+	/// redrawn and the redraw stays owed.
+	/// </summary>
+	private void RedrawAroundLayoutCenter()
+	{
+		AvAMapView view = map.GetComponentInChildren<AvAMapView>();
+		if (view == null || view.layout == null)
+		{
+			return;
+		}
+
+		Coord coord = view.layout.Center();
+		Dictionary<string, int> centerPos = new Dictionary<string, int>();
+		centerPos["x"] = coord.x;
+		centerPos["y"] = coord.y;
+
+		// The flags are cleared before the redraw, so a request raised during it is not lost.
+		bool purgeFirst = purgeOwed;
+		redrawOwed = false;
+		purgeOwed = false;
+		UpdateNewMap(centerPos, false, purgeFirst);
+	}
+
+	/// <summary>
+	/// Renders the tile data that is held. Only rendering on an active map settles tilesOwed.
+	/// </summary>
+	private void RenderHeldTiles()
+	{
+		if (map != null && map.activeSelf)
+		{
+			tilesOwed = false;
+		}
+		OnMapSocketData();
 	}
 
 	#endregion
@@ -291,10 +367,10 @@
 		
 		AvAProxy proxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
 		// The requested area is a square CHUNK_LEN * TILE_LEN tiles on a side. That is 20 * 2 = 40
-		// on grassland and 10 * 3 = 30 on desert. OnMapSocketData then renders whatever data is
+		// on grassland and 10 * 3 = 30 on desert. RenderHeldTiles then renders whatever data is
 		// held.
 		proxy.UpdateDynamicDatas(MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN, MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN, (int)getTileBound.x, (int)getTileBound.y);
-		OnMapSocketData();
+		RenderHeldTiles();
 	}
 
 	protected override void onHideMapView()
@@ -403,6 +479,9 @@
 		{
 			case "show_ava_view":
 				onShowMapView(notification.Body as Dictionary<string, int>, true);
+				// Refreshes missed while the map was hidden are made up for before the marches are
+				// requested.
+				CarryOutOwedRefreshes();
 				proxy.BattleDelegate.RequestAllMarches(null);
 				// When the round has changed, march lines are cleared by passing an empty job
 				// list. The flag is reset so the clearing happens once per round change.
@@ -418,11 +497,10 @@
 				onHideMapView();
 				break;
 			case "ava_socket_data":
-				// Socket-driven refreshes are applied only while the map object is active.
-				if (map.activeSelf)
-				{
-					OnMapSocketData();
-				}
+				// Socket-driven refreshes are applied only while the map object is active. On a
+				// hidden map the refresh stays owed until the next show.
+				tilesOwed = true;
+				CarryOutOwedRefreshes();
 
 				break;
 			case "avasearchmapview":
@@ -491,17 +569,10 @@
 				{
 					purgeFirst = (bool)notification.Body;
 				}
-				centerPos = new Dictionary<string, int>();
-				AvAMapView view = map.GetComponentInChildren<AvAMapView>();
-				// Redraws around the current layout center. If the view or its layout is missing,
-				// nothing is redrawn.
-				if (view != null && view.layout != null)
-				{
-					Coord coord = view.layout.Center();
-					centerPos["x"] = coord.x;
-					centerPos["y"] = coord.y;
-					UpdateNewMap(centerPos, false, purgeFirst);
-				}
+				// A purge that is already owed is kept, even when this request does without one.
+				redrawOwed = true;
+				purgeOwed = purgeOwed || purgeFirst;
+				CarryOutOwedRefreshes();
 				break;
 			case "avaLocateTile":
 				centerPos = new Dictionary<string, int>();
